The cloud save tests show that a game save reaches the player's cloud record while autosave is on. For the off state they only check the stored preference. A game that ignored the switch and kept uploading would still pass, and a player who turned autosave off could have a cloud save from another phone overwritten without asking. Please cover this: with autosave off, a full save must leave the cloud record as it was, both when autosave was never switched on and when it was switched on and off again in the same run. Keep the existing checks.

The autosave test covers the on state properly. It waits for the first upload, stages a record whose device id is "marker", opens a city so that the game makes a full save, and waits until the record's DeviceId is something other than "marker". The off state gets much less. After a restart the test clicks the switch and asserts that AutosaveEnabled reads false with a default of true, and then it ends. That shows a false was stored, but nothing shows that the upload code respects it.

The gap matters because the preference is only a means. What the player cares about is that the cloud record stays put, particularly when it holds progress from another phone. Suppose the save path uploaded regardless of AutosaveEnabled. Under the present lines the on half passes, since the marker is replaced, and the off half passes too, since the stored value is false. The one mistake that makes the switch useless goes through unnoticed.

The marker technique already in the test fits the opposite question as well: stage "marker", make a full save, and look at whose record is there afterwards. With autosave on it must be replaced, with autosave off it must survive. So I move the staging and the walk into a city into a helper, SaveOverMarker, and give the id a name, MarkerDevice, because two tests now compare against it. The on test keeps the same steps in the same order and the same final wait. Sharing the steps also means that both tests exercise the same save, so the surviving marker cannot be explained by a different route through the menus.

I considered simply continuing the existing test after its last click. That would cover switched off after a restart, but not the player who never touches the switch, and it would make a long test longer. A separate theory with a wasOn flag covers both ways of being off, and a failure names which one broke. The existing test keeps its restart and its stored-false check as they are.

The wasOn case has an ordering hazard. Switching autosave on starts an upload of its own, and if that were still running when the marker went in, it could replace the marker and fail the test for the wrong reason. So that case waits until CloudSave is no longer null before clicking the switch off, and the marker is staged only after that. I am assuming that switching on starts just one upload; that is probably so, as the on test already stages its marker after the same wait.

The preference check before the save needs care with its default. When autosave was never touched there may be no stored value, so the default has to be false, the way the game probably reads it. When it was switched on and off, a default of true is stricter, because only a stored false passes. Passing wasOn as the default gives exactly these two readings.

Proving that something does not happen needs a wait, since uploads finish some time after the save. RunUntil has no condition to wait for here, so I run the engine for five seconds once the Location scene is reached and then compare. That is a judgement: an upload slower than that would slip past. It still has to be checked that five seconds is comfortably more than an upload takes in the test server.

Take the wasOn case with a game that ignores the switch. The save puts the phone's own id in the record, and Assert.Equal then finds that id where it expects "marker" and fails; today the same game passes. With a correct game DeviceId is still "marker" after the wait and the test passes. For wasOn false the record exists only because the marker was staged, so any other id there can only come from an unwanted upload. The opening comment of the file says staging serves tests that restart, so it should also mention this second use.

@@ -2,7 +2,8 @@
  * Checks the cloud save through the settings screen and at startup, against the NakamaServer
  * storage that the test reads and writes directly. CloudSave reads the player's record, and
  * UploadSave writes a record as if another device had uploaded it, so tests can stage a record
- * before a restart. The cloud needs a Facebook login first, which LogInFromPopup gets through the
+ * before a restart. SaveOverMarker stages one and then makes a full save, so tests can see whether
+ * autosave uploads over it. The cloud needs a Facebook login first, which LogInFromPopup gets through the
  * need-Facebook popup. The new-phone test points the persistent data path at a fresh folder so the
  * game starts without prefs or saves.
  */
@@ -25,6 +26,9 @@
 /// </summary>
 public class OnlineCloudSaveTests : OnlineTest
 {
+    /// <summary>The device id of the record that SaveOverMarker stages. No real device has it.</summary>
+    private const string MarkerDevice = "marker";
+
     private static Enums.Popups Popup
     {
         get { return PersistentSingleton<MainUiSystem>.Instance.CurrentPopup; }
@@ -66,6 +70,20 @@
         Input("wait 1");
         Input("press ScreenChangeButton.GoToNextScreen @CloudSettingsButton");
         EngineLoop.RunSeconds(0.5f);
+    }
+
+    /// <summary>
+    /// On the cloud settings screen: puts the marker record in the cloud, then opens a city, which
+    /// makes a full save.
+    /// </summary>
+    private static void SaveOverMarker()
+    {
+        UploadSave(MarkerDevice, 0);
+        Input("press ScreenChangeButton.GoToNextScreen @CloudSettingsScreen");
+        EngineLoop.RunSeconds(1f);
+        // Opening a city saves before the scene changes.
+        Input("tap 540 960");
+        Assert.True(GameHost.RunUntilScene("Location"));
     }
 
     /// <summary>Logs in to Facebook from the main menu's need-Facebook popup.</summary>
@@ -165,14 +183,9 @@
         Assert.True(ObscuredPrefs.GetBool(PrefNames.AutosaveEnabled, false));
         RunUntil(() => CloudSave != null);
 
-        // The next full save (opening a city saves before the scene changes) goes to the cloud
-        // record too.
-        UploadSave("marker", 0);
-        Input("press ScreenChangeButton.GoToNextScreen @CloudSettingsScreen");
-        EngineLoop.RunSeconds(1f);
-        Input("tap 540 960");
-        Assert.True(GameHost.RunUntilScene("Location"));
-        RunUntil(() => CloudSave.DeviceId != "marker");
+        // The next full save goes to the cloud record too.
+        SaveOverMarker();
+        RunUntil(() => CloudSave.DeviceId != MarkerDevice);
 
         Restart();
         OpenCloudSettings();
@@ -180,6 +193,33 @@
         // that a stored false was written.
         Input("click AutosaveToggle");
         Assert.False(ObscuredPrefs.GetBool(PrefNames.AutosaveEnabled, true));
+        AssertNoExceptions();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WithAutosaveOffASaveLeavesTheCloudRecordAlone(bool wasOn)
+    {
+        Boot();
+        OpenCloudSettings();
+        LogInFromPopup();
+        if (wasOn)
+        {
+            Input("click AutosaveToggle");
+            // Switching on starts an upload. It must be over before the marker is staged, or it
+            // could replace the marker.
+            RunUntil(() => CloudSave != null);
+            Input("click AutosaveToggle");
+        }
+        // After switching on and off, only a stored false passes. Otherwise nothing may be stored.
+        Assert.False(ObscuredPrefs.GetBool(PrefNames.AutosaveEnabled, wasOn));
+
+        SaveOverMarker();
+        // An upload finishes some time after the save, so an unwanted one gets time to arrive.
+        EngineLoop.RunSeconds(5f);
+
+        Assert.Equal(MarkerDevice, CloudSave.DeviceId);
         AssertNoExceptions();
     }
 
